The panel type lists keep the same codes in two places. The full new-panel list has to equal the 36-button and 60-button lists put together, and today that only holds because someone keeps the three literal arrays in step by hand. If a new panel type goes into a button-count list but not the full list, or the reverse, the panel gets half the new-panel handling. The same drift can happen with the feature lists: sleep, new mode, no button link and the test versions. Adding a panel should mean writing its code once, and a code in the wrong place should be caught in development.

Right now EnviroNewPanelDeviceTypeList is a literal array of 51 codes. EnviroPanelHas36Buttons holds only 182, and EnviroPanelHas60Buttons repeats the other 50 in the same order. The header comment states the rule that ties them together: the full list is the two button-count lists combined, with no code in both. Nothing enforces that rule. The code base treats the lists as agreeing. One place checks EnviroPanelHas60Buttons together with EnviroNewPanelDeviceTypeList. Other places, such as the AC handling and image handling, test only the full list. Others again, such as the 60-button settings and backlight path, test only the button-count list. A code that is in one list and missing from the other is therefore treated inconsistently.

Here is an example. Suppose a new type 9150 is added to EnviroPanelHas60Buttons and someone forgets the full list. EnviroPanelHas60Buttons.Contains(9150) is true, but EnviroNewPanelDeviceTypeList.Contains(9150) is false. The panel gets 60-button settings but not the new-panel image or mutex handling. Under the new lines the full list is computed as EnviroPanelHas36Buttons.Concat(EnviroPanelHas60Buttons).ToArray(). Once 9150 is in the 60-button list, it is in the full list with no second edit. For 182 nothing changes: it is still in the full list and is still the first element.

I could build the button lists from the full list instead. That would still need someone to record which codes have 36 buttons, so the button count would be stated twice again. Building the full list from the button lists follows the header's own description and keeps one source of truth per code. Concatenating 36 then 60 reproduces today's order exactly, because the 60-button list is the full list without its leading 182. Callers only use Contains, so order does not affect them anyway.

The important catch is static initialisation order. C# runs static field initialisers in the order they appear in the text. If the derived field stayed at the top of the class, both button lists would still be null when Concat ran, and the type initialiser would throw. So the full list has to be declared after EnviroPanelHas60Buttons. I leave a short comment where the old literal was so nobody looks for it there. The existing Chinese note just above it asks that new panel types go into the arrays below. The button-count lists are still below it, so that note remains accurate. The field name and its type stay the same, so every Contains call keeps compiling and returns what it returns today. This needs System.Linq for Concat, Intersect and Any.

The feature lists cannot be derived, because each one is a genuine choice per panel. They can still drift: a code could go into EnviroPanelWithSleepFunction or EnviroNewPanelWithouButtonLink without being in either button-count list. I add a static constructor that uses Debug.Assert for two invariants. First, the 36-button and 60-button lists share no code. Second, every code in the new-mode, no-button-link, OBLEZA, HK test and sleep lists is in the derived full list. A static constructor runs after all field initialisers, so every array exists by then.

Debug.Assert is compiled out of release builds, so shipping devices see no new failure path or cost. Developers get the check the first time the type is touched. A small private helper loops over each feature list and reports the list name and the offending code. I checked the current contents by hand and all the assertions hold. For example, 190 appears in both the new-mode and no-button-link lists and is in the 60-button list. The sleep list runs from 192 through 19117, and all of those are 60-button codes. The header comment has to be updated to describe the derived list and the debug checks.

A test should pin down four things. The derived list must equal the union of the two button lists. It must have the same length and order as the previous literal, 51 entries starting with 182. 182 must not be in EnviroPanelHas60Buttons. And a code such as 9148 must still satisfy Contains on the full, new-mode and sleep lists.

@@ -1,22 +1,21 @@
 /*
  * Groups numeric panel device type codes into fixed lookup sets, one per feature or button layout,
- * held as static readonly int arrays. The full new-panel list is exactly the 36-button and
- * 60-button lists combined, with no code in both, so a code added to it also needs a button-count
- * list.
+ * held as static readonly int arrays. The full new-panel list is built from the 36-button and
+ * 60-button lists combined, with no code in both, so a new code goes into exactly one
+ * button-count list and reaches the full list from there. Debug builds check at type load that
+ * the two button-count lists stay disjoint and that every feature list only names new panels.
  */
+using System.Diagnostics;
+using System.Linq;
+
 namespace DeviceCommon
 {
     public static class EnviroPanelDeviceTypeList
     {
         //增加新面板时请添加面板类型到下面的数组里   
 
-        public static readonly int[] EnviroNewPanelDeviceTypeList = new int[]
-        {
-            182, 185, 187, 190, 191, 192, 193, 194, 199, 9102, 9103, 9104, 9106,
-            9107, 9108, 9109, 9112, 9113, 9114, 9115, 9116, 9117, 9118, 9119, 9120,
-            9122, 9123, 9124, 9125, 9126, 9127, 9128, 9129, 9130, 9134, 9135, 9136,
-            9137,9138,9139,9140,9141,9142,9143,9144,9145,9147,9148,19107,19116,19117 
-        };
+        // The full new-panel list is declared after the button-count lists it is built from;
+        // add a new panel type to the button-count list that matches it.
 
         /// <summary>
         /// Every code here also appears in the full new-panel list, and 190 is also in the
@@ -42,6 +41,13 @@
         };
 
         /// <summary>
+        /// Every new panel type: the 36-button list followed by the 60-button list.
+        /// Must stay declared after both, since static initialisers run in textual order.
+        /// </summary>
+        public static readonly int[] EnviroNewPanelDeviceTypeList =
+            EnviroPanelHas36Buttons.Concat(EnviroPanelHas60Buttons).ToArray();
+
+        /// <summary>
         /// Mixes codes from both button-count lists.
         /// </summary>
         public static readonly int[] EnviroNewPanelWithouButtonLink = new int[]
@@ -62,5 +68,26 @@
         public static readonly int[] EnviroPanelWithSleepFunction = new int[]
         { 192, 193, 194, 199, 9102, 9103, 9104, 9106, 9107, 9108, 9109, 9112, 9113, 9114, 9115, 9116, 9117, 9118, 9119, 9120,
             9122, 9123, 9124, 9125, 9126, 9127, 9128, 9129, 9130, 9134, 9135, 9136,9137,9138,9139,9140,9141,9142,9143,9144,9145,9147,9148,19107,19116,19117 };
+
+        static EnviroPanelDeviceTypeList()
+        {
+            Debug.Assert(!EnviroPanelHas36Buttons.Intersect(EnviroPanelHas60Buttons).Any(),
+                "A panel type is listed with both 36 and 60 buttons.");
+
+            AssertOnlyNewPanels(EnviroNewPanelWithNewModeDeviceTypeList, "EnviroNewPanelWithNewModeDeviceTypeList");
+            AssertOnlyNewPanels(EnviroNewPanelWithouButtonLink, "EnviroNewPanelWithouButtonLink");
+            AssertOnlyNewPanels(EnviroNewPanleOBLEZAVersionDeviceTypeList, "EnviroNewPanleOBLEZAVersionDeviceTypeList");
+            AssertOnlyNewPanels(EnviroPanelHKTestVersion, "EnviroPanelHKTestVersion");
+            AssertOnlyNewPanels(EnviroPanelWithSleepFunction, "EnviroPanelWithSleepFunction");
+        }
+
+        private static void AssertOnlyNewPanels(int[] list, string listName)
+        {
+            foreach (int deviceType in list)
+            {
+                Debug.Assert(EnviroNewPanelDeviceTypeList.Contains(deviceType),
+                    listName + " contains " + deviceType + ", which is in neither button-count list.");
+            }
+        }
     }
 }
